A game mode that changes its own state from inside one of its state hooks breaks the state machine. Calling GameOver from a Running End hook recurses until the stack overflows. Calling ReadyToStart from a Waiting Start hook runs the Running hooks before the Waiting Start hook has finished. A GameOver raised while the mode is being ended switches the ended mode into Over.

State changes asked for from a hook should wait until the current change has finished, and then run in order. Hooks that keep triggering each other should stop after a bounded number of changes instead of hanging. A mode that has been ended, or was never started, should ignore GameOver.

The state setter is the whole engine of this class. When the value differs from the stored state, it runs the End hook for the old state. It then stores the new value and runs the Start hook for the new one. Every transition goes through it: OnGameStart, ReadyToStart, GameOver and OnGameEnd. The hooks are virtual and subclasses override them; GMRun, for one, overrides OnWaitingStart and calls the base. A subclass that reacts to a state change by requesting another change is therefore quite natural. The setter calls back into itself synchronously, though, in the middle of a transition.

The first bad case is a request made from an End hook. Say a mode overrides OnRunningEnd and calls GameOver, so that leaving Running always shows results, and then GameOver is called from an update. The setter sees Running against Over and calls OnRunningEnd. That hook calls GameOver again. The stored state is still Running, because the value is stored only between the two switches. The inner setter again sees Running against Over, calls OnRunningEnd again, and this repeats until the stack overflows. The same happens when OnGameEnd moves Running to None and the End hook calls GameOver.

The second case is a request made from a Start hook. Say a mode's OnWaitingStart calls ReadyToStart so that it does not wait. The state is already Waiting by then, so the transition to Running runs nested. OnWaitingEnd and OnRunningStart both run before the rest of OnWaitingStart. Anything the rest of OnWaitingStart resets overwrites what OnRunningStart just set up. The end state is Running, but the hooks run out of order.

The third case is a request made while the mode is being ended, or before it has started. Unlike ReadyToStart, GameOver has no guard. From None it enters Over and runs OnOverStart on a mode that the manager has ended or never started.

My fix is to make transitions non-reentrant by queueing. The setter always records the request and appends it to a Queue of EGameModeState. If a transition is already in progress, it returns at once. Otherwise it sets a changing flag and drains the queue in a loop, running the same two switches for each entry. A request made from any hook lands in the queue. It is applied only after the current transition has run both its End and its Start hook, so hooks never nest. The queue needs System.Collections.Generic, which the file does not import yet, so I add that using.

I also considered a single pending slot where the latest request wins. I reject it. A hook chain can legitimately ask for Waiting and then Running, and collapsing those would skip the Waiting hooks. A queue keeps the order in which requests were made, which is what a reader of the hooks would expect. I also considered keeping the two switches in a separate method. Keeping them inline in the loop leaves the transition logic where it was and touches fewer lines. The "setting the current state again does nothing" rule now applies per dequeued entry: an entry equal to the stored state is skipped, so no hook runs twice. A direct call with the current state still does nothing, as before.

The guards in ReadyToStart and GameOver need a view of where the mode is heading, not where it still is. So I keep a requested state that is updated at the start of every set call. During a transition it holds the latest value asked for. ReadyToStart now checks that value against Waiting. A repeat ReadyToStart from a hook sees Running already requested and does nothing. A ReadyToStart from OnWaitingEnd, during a move from Waiting to Over, sees Over and does nothing. Today that call would see the stored Waiting and re-enter OnWaitingEnd until the stack overflows.

GameOver now ignores the call when the requested state is None. This covers the End hooks that OnGameEnd runs, where the requested state is None. It also covers a mode that has not been started, since both stored fields start at the enum's default, which is probably None. This is the one difference a direct caller can see outside of hooks. The manager only drives OnGameStart, OnGameUpdate and OnGameEnd, and the test fixture only polls the state, so I expect nothing to rely on GameOver reviving an ended mode. I still name it in the task. OnGameStart stays unguarded, so explicitly starting a mode again still works from any state.

A queue turns mutual recursion into a loop. A chain of hooks that request each other in a cycle would therefore spin forever instead of overflowing. I bound the number of transitions that one outer call may apply with a constant of 8. When that count is reached, the loop logs a warning through Debug.LogWarning, with the mode name, the limit and the state it stopped in, and then stops. Entries skipped as no-ops do not count, because they run no hooks.

Exceptions need care. Today a throwing hook simply propagates and the next set works normally. With a changing flag, a throw that left the flag set would queue every later request forever. So the drain loop sits in a try. The finally block clears the queue, resets the requested state to the stored state and clears the flag. The exception still reaches the caller as before. If an End hook throws, the state is still not stored, exactly as today.

Examples. With an OnRunningEnd that calls GameOver and GameOver called during Running, today's code recurses without end. Under the new code, the outer call requests Over and starts the transition. The inner GameOver sees Over requested, not None, and queues Over, then returns. The outer call stores Over and runs OnOverStart. The loop dequeues the second Over, finds it equal to the stored state, and skips it. Each hook runs once and the mode ends in Over. Now take the same mode under OnGameEnd. The requested state is None, so the GameOver in the End hook is ignored and the mode ends in None with no Over hooks.

With an OnWaitingStart that calls ReadyToStart, today's order is: first part of OnWaitingStart, OnWaitingEnd, OnRunningStart, rest of OnWaitingStart. Under the new code the order is: all of OnWaitingStart, then OnWaitingEnd, then OnRunningStart. The final state is Running in both cases, and it is reached before the outer setter returns. Code that polls the state afterwards, such as the fixture's wait on a state, sees no difference.

The comments need mending. The header now says that states set from hooks are queued and applied in order. The comment about the two switches stays with them inside the loop. The ReadyToStart comment explains that the check is against the requested state. OnGameEnd gets a note that requests made from its End hook cannot bring the mode back. m_TotalGameTime is untouched: it still resets in OnRunningStart and still grows only in unpaused Running updates.

Tests should pin down five things. GameOver from OnRunningEnd ends in Over, with OnRunningEnd and OnOverStart each called once. ReadyToStart from OnWaitingStart reaches Running only after OnWaitingStart has returned. OnGameEnd with an End hook that calls GameOver ends in None. Hooks that ping-pong between states stop after the limit with a warning instead of hanging. A hook that throws leaves the mode able to change state on the next call.

@@ -1,16 +1,28 @@
 /*
  * Base state machine for game modes. Setting eGameModeState calls the old state's End hook, stores
- * the new state, then calls the new state's Start hook. OnGameUpdate runs the current state's
- * Update hook. A mode registers with GameModeManager at Start, which enters Waiting; ReadyToStart
- * moves Waiting to Running, GameOver moves to Over, and OnGameEnd leaves through the End hook.
+ * the new state, then calls the new state's Start hook. A state set from inside one of those hooks
+ * is queued and applied, in order, once the running transition has finished, so hooks never nest.
+ * OnGameUpdate runs the current state's Update hook. A mode registers with GameModeManager at
+ * Start, which enters Waiting; ReadyToStart moves Waiting to Running, GameOver moves to Over, and
+ * OnGameEnd leaves through the End hook.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GameMode : MonoBehaviour
 {
+    // Bounds how many transitions one outside request may set off, so hooks that keep requesting
+    // each other's states cannot loop forever.
+    private const int MaxChainedTransitions = 8;
+
     private float m_TotalGameTime;
     private EGameModeState m_eGameModeState;
 
+    // Latest state asked for, whether applied or still queued.
+    private EGameModeState m_eRequestedState;
+    private readonly Queue<EGameModeState> m_PendingStates = new Queue<EGameModeState>();
+    private bool m_bChangingState;
+
     public float TotalGameTime
     {
         get
@@ -28,43 +40,82 @@
 
         protected set
         {
-            // Setting the current state again does nothing, so no hook runs twice.
-            if (m_eGameModeState != value)
+            // Remembered at once, so requests made from hooks are checked against where the mode
+            // is heading rather than where it still is.
+            m_eRequestedState = value;
+            m_PendingStates.Enqueue(value);
+
+            if (m_bChangingState)
             {
-                switch (m_eGameModeState)
+                // Set from inside a hook: the outer call applies it after the running transition
+                // has finished, so hooks never nest.
+                return;
+            }
+
+            m_bChangingState = true;
+            try
+            {
+                int transitions = 0;
+                while (m_PendingStates.Count > 0)
                 {
-                    case EGameModeState.Waiting:
-                        OnWaitingEnd();
+                    EGameModeState next = m_PendingStates.Dequeue();
+
+                    // Setting the current state again does nothing, so no hook runs twice.
+                    if (next == m_eGameModeState)
+                    {
+                        continue;
+                    }
+
+                    if (transitions >= MaxChainedTransitions)
+                    {
+                        Debug.LogWarning(GetModeName() + " stopped after " + MaxChainedTransitions + " chained state changes in " + m_eGameModeState);
                         break;
-                    case EGameModeState.Running:
-                        OnRunningEnd();
-                        break;
-                    case EGameModeState.Over:
-                        OnOverEnd();
-                        break;
-                    default:
-                        break;
-                }
-
-                // Stored between the two switches, so End hooks still see the old state and Start
-                // hooks see the new one.
-                m_eGameModeState = value;
-
-                switch (m_eGameModeState)
-                {
-                    case EGameModeState.Waiting:
-                        OnWaitingStart();
-                        break;
-                    case EGameModeState.Running:
-                        OnRunningStart();
-                        break;
-                    case EGameModeState.Over:
-                        OnOverStart();
-                        break;
-                    default:
-                        break;
+                    }
+                    ++transitions;
+
+                    switch (m_eGameModeState)
+                    {
+                        case EGameModeState.Waiting:
+                            OnWaitingEnd();
+                            break;
+                        case EGameModeState.Running:
+                            OnRunningEnd();
+                            break;
+                        case EGameModeState.Over:
+                            OnOverEnd();
+                            break;
+                        default:
+                            break;
+                    }
+
+                    // Stored between the two switches, so End hooks still see the old state and Start
+                    // hooks see the new one.
+                    m_eGameModeState = next;
+
+                    switch (m_eGameModeState)
+                    {
+                        case EGameModeState.Waiting:
+                            OnWaitingStart();
+                            break;
+                        case EGameModeState.Running:
+                            OnRunningStart();
+                            break;
+                        case EGameModeState.Over:
+                            OnOverStart();
+                            break;
+                        default:
+                            break;
+                    }
                 }
             }
+            finally
+            {
+                // A throwing hook or the chain limit leaves no stale request behind and does not
+                // block later changes.
+                m_PendingStates.Clear();
+                m_eRequestedState = m_eGameModeState;
+                m_bChangingState = false;
+            }
         }
     }
 
@@ -93,6 +144,8 @@
 
     public void OnGameEnd()
     {
+        // GameOver and ReadyToStart asked for from the End hook run here are ignored, so ending
+        // cannot bring the mode back.
         eGameModeState = EGameModeState.None;
     }
 
@@ -151,8 +204,9 @@
 
     public void ReadyToStart()
     {
-        // Ignored in any other state, so a repeat call or one during Over does nothing.
-        if (eGameModeState == EGameModeState.Waiting)
+        // Checked against the latest requested state, so a repeat call, one during Over, or one
+        // made from a hook while Waiting is being left for another state does nothing.
+        if (m_eRequestedState == EGameModeState.Waiting)
         {
             eGameModeState = EGameModeState.Running;
         }
@@ -160,7 +214,11 @@
     
     public void GameOver()
     {
-        eGameModeState = EGameModeState.Over;
+        // A mode that has been ended, is being ended or was never started stays out of Over.
+        if (m_eRequestedState != EGameModeState.None)
+        {
+            eGameModeState = EGameModeState.Over;
+        }
     }
     
     public abstract string GetModeName();
